Every test run creates a fresh folder for the app's storage in the system temp directory, and nothing ever removes it. Media files, downloads and settings from each run pile up on developer machines and build agents until someone clears them by hand. A run should remove its own folder when it finishes, and later runs should clear folders left by runs that were killed, without disturbing another run in progress. Failing to delete something must never fail the tests. Setting the PHONE_KEEP environment variable to any value should turn all deletion off, so a failure can be inspected.

Init builds a path from the system temp directory, the prefix elravex-tests- and a new Guid, creates that folder and publishes it through PHONE_ROOT. The path then lives only in a local variable and in the environment variable. Nothing in Init arranges for the folder to go away, so each run leaves one more behind. NewFolder adds to it, because every call creates another folder under work inside the same root, and several test classes call it to hold media files. The leftovers are therefore probably not small.

The name is random, which is right for isolation: two runs never share a phone. It also means no run ever meets or overwrites the folder of an earlier one, so the waste only grows. Cleaning has to be deliberate, and the natural owner is the class that makes the folder.

For the ordinary case I hook AppDomain.ProcessExit from Init. The alternative is to have each test delete what it got from NewFolder, but that touches many classes and still misses whatever the app itself stores under the root. An xunit fixture would be tied to a collection, whereas this folder is made by a module initializer and belongs to the whole process. The end of the process is the matching moment, since by then no test needs the files.

ProcessExit does not run when a process is killed, for instance when a debugging session is stopped hard or a build is cancelled. So Init also looks for folders with the same prefix and deletes the old ones. I judge them by age, with a limit of one day on the creation time. Putting a process id in the name would be more exact, but ids get reused, and the folders already lying around carry no id. Age handles those as well, because the prefix stays as it is.

Take a temp directory holding one such folder created three days ago and another created an hour ago by a run still going. Today a new run adds a third, and all three remain when it ends. With the change, the three-day-old folder is deleted at the start, the hour-old one is younger than the limit and is left alone, and the new run's own folder goes at exit, so only the neighbour's remains. The new root exists before the search starts, but its age is practically zero, so it cannot be picked. A run held in a debugger for more than a day could lose its folder to another run, which I accept.

Errors matter more than usual here. An exception escaping a module initializer would take the entire test assembly down, and one escaping an exit handler could turn a green run red. Deletion therefore swallows IOException and UnauthorizedAccessException, and only those. They cover a file the app still holds open, a read-only file, a folder owned by another account, and a folder that a parallel run has just removed, since DirectoryNotFoundException derives from IOException. Whatever survives is picked up by a later run once it is a day old.

Always deleting would take something away from whoever is chasing a failure, because today the files can be examined afterwards. That is why PHONE_KEEP exists: with any non-empty value, Init neither sweeps nor registers the exit handler, so nothing is removed. The value is not interpreted, so even 0 means keep. A kept folder is still subject to the age rule in a later run without the variable, which leaves about a day to look at it. The class summary says how to switch deletion off.

The path now has to be known outside Init, so it becomes a static field. NewFolder uses that field instead of reading PHONE_ROOT back, which ties the work folders to exactly the root that is deleted. The variable is still set to the same path before the Application is created, so the app finds its storage as before. The result of NewFolder would differ only if something reassigned PHONE_ROOT during a run, which is probably never done but is worth a quick search.

Automated coverage is awkward, since the main effect happens after the last test. The sweep is what I would check by hand: one prefixed folder backdated by two days should disappear at the start of a run, a fresh one should stay, and with PHONE_KEEP set both should stay along with the run's own. Callers of OnUi, WaitUntil, NewFolder and MakeTempFolder need no changes, as those signatures are untouched.

@@ -14,16 +14,31 @@
 namespace Elravex.Tests
 {
     /// <summary>
-    /// Gives the run a phone of its own: an empty folder for the app's local storage.
+    /// Gives the run a phone of its own: an empty folder for the app's local storage,
+    /// deleted when the run ends. Set PHONE_KEEP to any value to have nothing deleted.
     /// </summary>
     static class TestEnvironment
     {
+        const string RootPrefix = "elravex-tests-";
+
+        /// <summary>
+        /// How old a folder must be before it is taken for one that a killed run left behind.
+        /// Far longer than a run lasts, so a run going on beside this one keeps its phone.
+        /// </summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+
         [ModuleInitializer]
         internal static void Init()
         {
-            string root = Path.Combine(Path.GetTempPath(), "elravex-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            Environment.SetEnvironmentVariable("PHONE_ROOT", root);
+            Directory.CreateDirectory(Root);
+            Environment.SetEnvironmentVariable("PHONE_ROOT", Root);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PHONE_KEEP")))
+            {
+                DeleteLeftovers();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(Root);
+            }
             new Application();
             Utility.ResourceManager = AppResources.ResourceManager;
         }
@@ -63,7 +78,7 @@
 
         internal static string NewFolder()
         {
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("PHONE_ROOT"), "work", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, "work", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             MakeTempFolder();
             return folder;
@@ -77,5 +92,30 @@
         {
             Directory.CreateDirectory(Singleton<FileManager>.Instance.TempFolder);
         }
+
+        /// <summary>
+        /// Deletes the phones of earlier runs that never got to delete their own:
+        /// a killed process ends without ProcessExit.
+        /// </summary>
+        static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what it can of the folder. A file still held open must not fail the run;
+        /// what remains goes with the leftovers of a later one.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
